Grounded spiders chase the cat in a way that looks wrong. Once a spider lands it slides straight at the cat's position in both axes, so a cat standing higher lifts the spider off the floor. The spider never turns to face the way it is walking. The game also never notices when a spider leaves the ground. After the hop that follows hurting the cat, it keeps "running" in mid-air.

Spiders that have landed should walk along the ground toward the cat and face the direction they move. A spider knocked off the ground should fall back under gravity and resume the chase when it lands again. It should never go back to hanging on its thread. The walking pace, the stop directly under the cat and the hop after a hit should stay as they are today.

Move picks one of three states. A spider that is not bubbled, not on the ground and not mid-jump is hanging on its thread, and its velocity is forced to a slow straight drop. A bubbled spider is made kinematic and frozen. A grounded spider that is neither bubbled nor jumping chases the cat with rb.position = Vector2.MoveTowards(rb.position, cat.position, groundSpeed * Time.deltaTime). Only OnCollisionEnter2D with a Ground collider sets onGround. The only places that clear it are the bubbled branch and, probably, the JumpingSpider subclass when it starts its leap.

MoveTowards works on the full two-dimensional vector, so the chase is really a flight toward the cat. Take a spider at (0, 0) on the floor, a cat at (3, 2), groundSpeed 1 and the usual 0.02 s step. Each step moves 0.02 units along (3, 2) normalised, about 0.0166 in x and 0.0111 in y. The spider climbs toward the cat, and physics pushes back against the ground only because the position is forced every step.

The second gap is that nothing ever sets onGround back to false when contact ends. After a spider on the floor touches the cat, Jump gives it an impulse away and up and StartInJump holds inJump for one second. When that second ends the spider may still be in the air, but onGround is still true, so it re-enters the ground branch and keeps dragging itself toward the cat while airborne. The sprite also never faces anywhere, so a spider walking left looks the same as one walking right.

I want the chase to drive only the horizontal velocity and leave vertical motion to gravity and the ground collider. The new step takes dx = cat.position.x − rb.position.x and sets the x velocity to dx divided by Time.fixedDeltaTime, clamped to ±groundSpeed. The y velocity stays whatever physics has. The clamp keeps the old pace of groundSpeed units per second. Move runs from FixedUpdate, where Time.deltaTime already equals the fixed step, so old and new cover the same distance per step. Dividing by the step makes the last step land exactly under the cat instead of overshooting and flipping back and forth, which matches what MoveTowards gave before.

With the earlier example, dx is 3, so 3 / 0.02 = 150, clamped to 1. The spider moves 0.02 units right per step and stays on the floor. With dx of 0.01 the velocity is 0.5, the spider moves exactly 0.01 and stops under the cat, just as MoveTowards would have stopped it.

I considered keeping the position-driven approach and passing a target of (cat.position.x, rb.position.y) to MoveTowards. That fixes the climbing but still teleports a dynamic body through its collider every step. It also would not let gravity pull a spider down a slope or off a ledge. A velocity on the body is the form the falling branch already uses, so the file stays consistent.

The velocity choice has one consequence. FixedUpdate returns early when GameManager.InGame is false. Before, that froze a grounded spider, because nothing moved it but Move. With a velocity the spider would keep sliding, so the early return first zeroes the x velocity of a grounded, unbubbled, non-jumping spider. ToughSpider declares its own FixedUpdate that calls base.Move. The base FixedUpdate therefore probably does not run for it, and whether its own method stops the walk outside the game still has to be checked.

Ground contact is tracked with a counter, _groundContacts. OnCollisionEnter2D increments it and sets onGround. A new OnCollisionExit2D decrements it, never below zero, and clears onGround only when it reaches zero. A spider walking across the seam between two Ground colliders touches both for a moment. A plain flag cleared on any exit would stop the chase at the seam. The bubbled branch and JumpingSpider's leap still clear onGround directly, and the next real landing sets it again. The comment in OnCollisionEnter2D needs rewording to say this.

Clearing onGround creates a new problem. A spider that has already landed and is back in the air would fall into the first branch. That would force the slow thread drop and try to grow a thread that was disabled at landing. A new hasLanded flag, set on the first Ground contact and never cleared, excludes such spiders from the thread branch. They get a new airborne branch that only keeps the line renderer off and leaves the body to gravity. The chase resumes on the next Ground contact. I make hasLanded protected and serialized, like onGround and inJump, so subclasses can read it. The same flow covers JumpingSpider: after its leap, if inJump has ended while it is still in the air, it now falls under gravity instead of dropping at the thread speed. That is the intended difference.

Facing uses the sign of localScale.x. Start multiplies the whole scale by sizeScale and a random factor between 0.9 and 1.1. Flipping therefore keeps Mathf.Abs(scale.x) and only chooses the sign, so the per-spider size survives. The art's default orientation is unknown here, so a serialized _spriteFacesRight says which way an unflipped sprite looks. A serialized _turnThreshold of 0.05 keeps the spider from twitching when it stands under the cat and dx is tiny. In the 0.01 example no flip happens. The thread probably uses world-space positions, since it is fed transform.position, and it is already disabled on the ground, so a flip does not disturb it.

Jump adds an impulse on top of the body's current velocity. Before, a grounded spider had almost no velocity, because only its position was being set, and a falling one had zero x. Now a grounded spider can be running at groundSpeed toward the cat when it touches it, and that would weaken the hop away. Zeroing the x velocity just before AddForce makes the hop the same as today in both cases. The falling spider keeps its downward y velocity exactly as before.

Other edge cases are unchanged. A bubbled spider still sets onGround false and freezes. Any Ground contacts it had probably end once it turns kinematic, and the counter guard keeps that from going negative. Landing while inJump is true sets onGround and hasLanded, and the chase starts once the jump window ends. The player check after the state branches is untouched, so a grounded spider still hurts once per touch.

A play-mode test should pin down several things. A landed spider with the cat above it keeps its y while its x approaches the cat at groundSpeed per second. It stops exactly under the cat. localScale.x changes sign when the cat switches sides but keeps its magnitude. After the hop that follows a hit, the spider falls back under gravity with the thread still disabled. Separate cases should cover a spider crossing two adjacent Ground colliders keeping onGround true, and a grounded spider holding its x position while GameManager.InGame is false.

@@ -27,6 +27,12 @@
     [SerializeField] protected bool isBubbled = false;
     [SerializeField] protected bool onGround = false;
     [SerializeField] protected bool inJump = false;
+    // Set on the first Ground contact and never cleared: a spider that has landed has left its
+    // thread for good.
+    [SerializeField] protected bool hasLanded = false;
+    [SerializeField] private bool _spriteFacesRight = true;
+    [SerializeField] private float _turnThreshold = 0.05f;
+    private int _groundContacts;
 
     #endregion
 
@@ -60,14 +66,21 @@
     private void FixedUpdate()
     {
         if (!GameManager.InGame)
+        {
+            // The ground walk is velocity driven, so stop it here; otherwise a grounded spider
+            // would keep sliding while the game is not running.
+            if (onGround && !isBubbled && !inJump)
+                rb.velocity = new Vector2(0f, rb.velocity.y);
             return;
+        }
 
         Move();
     }
 
     public virtual void Move()
     {
-        if (!isBubbled && !onGround && !inJump)
+        // Only a spider that has never touched the ground hangs on its thread.
+        if (!isBubbled && !onGround && !inJump && !hasLanded)
         {
             // Fall speed is set directly rather than left to gravity. With a 0.02 s step, speed 90
             // gives 1.8 units per second downward.
@@ -88,8 +101,15 @@
         else if (onGround && !isBubbled && !inJump)
         {
             _lineRenderer.enabled = false;
-            rb.position = Vector2.MoveTowards(rb.position, cat.position, groundSpeed * Time.deltaTime);
+            ChaseCat();
             SetAnimationTrigger("RunState");
+        }
+        else if (hasLanded && !isBubbled && !inJump)
+        {
+            // Off the ground after landing, for example once a hop ends in mid-air: there is no
+            // thread to hang from, so gravity brings the spider down and the chase resumes on
+            // the next Ground contact.
+            _lineRenderer.enabled = false;
         }
 
         // The player check runs in every state, but a bubbled or mid-jump spider hurts no one.
@@ -108,6 +128,30 @@
         }
     }
 
+    private void ChaseCat()
+    {
+        // Only the horizontal gap matters: the spider walks along the ground and leaves its
+        // vertical motion to gravity, so a cat above it no longer lifts it off the floor.
+        var dx = cat.position.x - rb.position.x;
+
+        // Clamping to groundSpeed keeps the walking pace in units per second, and dividing by the
+        // step lets the last step end exactly under the cat instead of overshooting.
+        var vx = Mathf.Clamp(dx / Time.fixedDeltaTime, -groundSpeed, groundSpeed);
+        rb.velocity = new Vector2(vx, rb.velocity.y);
+
+        if (Mathf.Abs(dx) > _turnThreshold)
+            FaceTowards(dx);
+    }
+
+    private void FaceTowards(float direction)
+    {
+        var scale = transform.localScale;
+        var facesRight = direction > 0f;
+        // Only the sign of x changes, so the size picked in Start stays.
+        scale.x = Mathf.Abs(scale.x) * (facesRight == _spriteFacesRight ? 1f : -1f);
+        transform.localScale = scale;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("EliminationZone"))
@@ -120,8 +164,22 @@
     {
         if (col.gameObject.CompareTag("Ground"))
         {
-            // Only a Ground collision sets onGround. Bubbling and JumpingSpider's leap clear it.
+            // Only a Ground collision sets onGround. Ground contacts are counted so that leaving
+            // one of two touching Ground colliders does not end the chase. Leaving the last one,
+            // bubbling and JumpingSpider's leap clear it.
+            _groundContacts++;
             onGround = true;
+            hasLanded = true;
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.gameObject.CompareTag("Ground"))
+        {
+            _groundContacts = Mathf.Max(0, _groundContacts - 1);
+            if (_groundContacts == 0)
+                onGround = false;
         }
     }
 
@@ -133,6 +191,9 @@
             // goes right.
             var jumpDirection = transform.position.x >= playerPosition.x ? 1f : -1f;
 
+            // Drop the walking speed first so a running spider hops away as far as a standing
+            // one; the vertical speed is kept.
+            rb.velocity = new Vector2(0f, rb.velocity.y);
             rb.AddForce(new Vector2(jumpDirection * bounceForceX * Random.Range(0.5f, 1.3f), bounceForceY), ForceMode2D.Impulse);
             StartInJump();
         }
